The data source collection can only be searched with a descriptor the caller already holds. Anyone who knows just a source's name has to fetch items one at a time and compare names, often over a dispatch call per step. Callers should be able to locate, test for, fetch and remove a source by name, read all names in one go, and put a refreshed descriptor in place of the one with the same name. They choose whether case matters, the first match counts, and an empty name matches nothing. Existing members and their dispatch ids must stay as they are.

The searching members here, IndexOf, Contains and Remove, each take a DataSourceDescriptor and pass it straight to the wrapped collection. That works when the caller already holds the descriptor. It does not help somebody who has only the name the user picked or a setting recorded, and that is the more common starting point for a list of data sources.

What such a caller can do today is walk the collection. They go through GetEnumerator or through positions, take each descriptor, read its name and compare. These members carry DispId attributes, so a caller is probably often on the far side of a dispatch boundary, where every step of that walk is a separate call. The loop is short, but each client has to write it again and each has to settle for itself what counts as the same name.

The cause is simply that the wrapper mirrors the wrapped type member for member, and that type has no notion of a name. The items do: the framework's DataSourceDescriptor exposes a Name. So everything needed for the lookup is already within reach of the private field, and the search can run entirely on this side, with one call going in and one answer coming back.

I want a single place that decides what a match is, and that is IndexOfName. FindByName, ContainsName, RemoveByName and AddOrReplace all ask it and then act on the position it returns. If each of them had its own loop, they could drift apart on case or on duplicates, and a caller could be told that a name is present and then fail to remove it.

One alternative is to overload the existing members, so that IndexOf and Contains also accept a string. I decide against that. Overloads are awkward for dispatch clients, because the runtime exposes them under altered names, and a string argument next to a descriptor argument invites the wrong choice in late-bound code. Distinct names say what is being compared and leave the meaning of the present members untouched.

The dispatch ids need care. Clients may have bound to the numbers, so I cannot renumber anything to make the new members fit neatly beside their relatives. The new ones take ids from 25 up while sitting next to the member they resemble, which puts the ids out of order in the source. That looks like a mistake to anyone reading it cold, so the comment at the top should explain it.

Case is a real question and I would rather not answer it for everybody. Two sources named Orders and orders can both be in the collection, since Add passes its descriptor on without comparing names. So every name lookup takes ignoreCase, and the comparison is ordinal either way. A culture-sensitive comparison would let the same list give different answers on different machines, which is a poor property for identifiers.

Take a collection holding Orders, Customers and orders in that order. With only IndexOf available, a caller who has the text orders has nothing to pass to it and must read up to three names to reach position 2. With the new lookup, IndexOfName for orders returns 2 when case matters and 0 when it does not. For Invoices it returns -1, FindByName gives null, and ContainsName gives false.

Duplicates follow from that. The first match wins everywhere, which is easy to state and easy to predict. RemoveByName therefore takes out one item and reports whether it did, so a caller who wants every match gone can repeat the call until it returns false. Removing all matches at once would be a surprise next to Remove, which is handed a single descriptor.

Replacing is the case where names matter most. When a source is described afresh, the new descriptor is a different object, so IndexOf will probably not find the old one unless the descriptor class defines its own equality. With the same three items, passing a fresh Customers descriptor to Add returns 3 and leaves two entries called Customers. AddOrReplace returns 1 instead, the count stays at 3, and the order the user sees does not change. A descriptor named Invoices is still appended, at position 3.

A descriptor may have no name, and here a plain string comparison would do harm: two missing names compare as equal, so one unnamed source would silently overwrite another. I make an empty or null name match nothing. Looking one up gives -1, and AddOrReplace appends an unnamed descriptor. A null descriptor has no name to read at all, so it goes on to the wrapped Add and is treated there just as a null passed to the existing Add is.

GetNames completes the set, because a client that fills a picker wants every name and no descriptors. It returns a new array in collection order, with one entry per item, so the index in the array is also the position in the collection at that moment. It does not follow later changes, and since that is easy to assume wrongly, its comment says so. An unnamed source still takes up its slot, otherwise the positions would stop lining up.

The collection is live, and the DataSources property of the data source group wrapper hands out exactly this type around the group's own collection. A replacement or removal by name therefore acts on the group's real list, as the present Add and Remove do. I keep no index of names on the side, because changes made through the unwrapped collection would leave it stale. A linear scan over what is probably a short list is cheap and always current.

A test should pin down the three-item example in both case modes, the missing name, and the empty name against a collection that contains an unnamed descriptor. It should check that AddOrReplace keeps position and count on a match and appends otherwise, and that RemoveByName takes only the first of two matches. It is also worth asserting that no two members share a DispId and that the earlier numbers are unchanged, since that slip would compile without complaint.

@@ -6,6 +6,11 @@
  * rather than building an empty wrapper. Unwrap and the As* methods hand the same inner collection
  * back out in raw or other wrapped forms, so changes made through any of them also show up through
  * this wrapper.
+ *
+ * The members that work by name have no counterpart on the wrapped type. They search the wrapped
+ * collection here, so a caller needs one call instead of one or more per item. They sit beside the
+ * members they resemble but take the dispatch ids from 25 up, because the ids before that were
+ * already in use and must not move.
  */
 #region
 
@@ -104,11 +109,65 @@
             return _DataSourceDescriptorCollection.Add(value);
         }
 
+        /// <summary>
+        /// Puts the descriptor in place of the first one with the same name, or appends it when no
+        /// name matches. Returns the position the descriptor ends up at.
+        /// </summary>
+        [DispId(25)]
+        public int AddOrReplace(DataSourceDescriptor value, bool ignoreCase) {
+            System.ComponentModel.Design.Data.DataSourceDescriptor descriptor = value;
+            // A null descriptor has no name to look for, so it is left to the wrapped Add, just as
+            // in Add above.
+            int index = descriptor != null ? IndexOfName(descriptor.Name, ignoreCase) : -1;
+
+            if (index < 0) {
+                return _DataSourceDescriptorCollection.Add(descriptor);
+            }
+
+            _DataSourceDescriptorCollection[index] = descriptor;
+            return index;
+        }
+
         [DispId(4)]
         public int IndexOf(DataSourceDescriptor value) {
             return _DataSourceDescriptorCollection.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the position of the first descriptor with the given name, or -1 if there is
+        /// none. Names are compared ordinally, and every other by-name member relies on this match.
+        /// </summary>
+        [DispId(26)]
+        public int IndexOfName(string name, bool ignoreCase) {
+            int count = _DataSourceDescriptorCollection.Count;
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // An empty name identifies nothing. Without this check, unnamed descriptors would
+            // count as equal and AddOrReplace would overwrite one with another.
+            if (string.IsNullOrEmpty(name)) {
+                return -1;
+            }
+
+            for (int index = 0; index < count; index++) {
+                if (string.Equals(_DataSourceDescriptorCollection[index].Name, name, comparison)) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first descriptor with the given name, or null if there is none.
+        /// </summary>
+        [DispId(27)]
+        public DataSourceDescriptor FindByName(string name, bool ignoreCase) {
+            int index = IndexOfName(name, ignoreCase);
+            return index >= 0 ? this[index] : null;
+        }
+
         [DispId(5)]
         public void Insert(int index, DataSourceDescriptor value) {
             _DataSourceDescriptorCollection.Insert(index, value);
@@ -119,6 +178,11 @@
             return _DataSourceDescriptorCollection.Contains(value);
         }
 
+        [DispId(28)]
+        public bool ContainsName(string name, bool ignoreCase) {
+            return IndexOfName(name, ignoreCase) >= 0;
+        }
+
         [DispId(7)]
         public void CopyTo(DataSourceDescriptorArray array, int index) {
             _DataSourceDescriptorCollection.CopyTo(array, index);
@@ -129,6 +193,22 @@
             _DataSourceDescriptorCollection.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the first descriptor with the given name and leaves any later ones in place.
+        /// Returns false, with the collection unchanged, if no name matches.
+        /// </summary>
+        [DispId(29)]
+        public bool RemoveByName(string name, bool ignoreCase) {
+            int index = IndexOfName(name, ignoreCase);
+
+            if (index < 0) {
+                return false;
+            }
+
+            _DataSourceDescriptorCollection.RemoveAt(index);
+            return true;
+        }
+
         [DispId(9)]
         public void Clear() {
             _DataSourceDescriptorCollection.Clear();
@@ -142,6 +222,21 @@
         [DispId(11)]
         public IEnumerator GetEnumerator() {
             return _DataSourceDescriptorCollection.GetEnumerator().Wrap<IEnumerator>();
+        }
+
+        /// <summary>
+        /// Returns the names of all descriptors in collection order, one entry per item. The array
+        /// is a snapshot and does not follow later changes to the collection.
+        /// </summary>
+        [DispId(30)]
+        public string[] GetNames() {
+            string[] names = new string[_DataSourceDescriptorCollection.Count];
+
+            for (int index = 0; index < names.Length; index++) {
+                names[index] = _DataSourceDescriptorCollection[index].Name;
+            }
+
+            return names;
         }
 
         [DispId(12)]
